The cancel case on the export options form only checks that no client is stored. It never picks a different kind before cancelling. A form that saves the chosen kind, or exports as that kind, before Cancel would still pass. The test should cover that and check both.

Today the cancel part of CancelOrAFolderOfAnotherKindExportsNothing answers the options form with a bare click on cancelButton. It then asserts that Host.Stored<Client>("Cancelled Export Ltd") is null. No radio button is ever touched, so the form is cancelled on whatever kind it opened with. Only the client store is looked at. The first test shows that OK records the chosen kind in RootObjectType, and a later test shows the forms reopen on that stored kind. A cancelled dialog that leaked the user's choice into RootObjectType would therefore change what the next export offers. The present check would not notice, and it would not notice a vendor being written either.

I want the cancel answer to pick a different kind first, then press Cancel. The Choose helper does not fit here, because it always ends with OKButton. So the answer is written inline. It uses the same Dialogs.Field calls Choose uses to check rb3 and click cancelButton.

The starting kind has to be fixed. The settings object is shared across tests, and an earlier test may leave vendor stored. In that case checking rb3 would prove nothing. So RootObjectType is set to Client before the button runs. Suppose RootObjectType is (int)RootObjectTypes.Client, rb3 is checked, and Cancel is pressed. The test then expects RootObjectType to still equal (int)RootObjectTypes.Client, and Host.Stored<Vendor>("Cancelled Export Ltd") to be null. The existing client assertion stays as it is.

The rest of the test still depends on the cancel answer closing the options form. That part still ends with the same cancelButton click, so the calendar and inbox parts that follow are unaffected. The doc comment above the test says only that Cancel must store nothing, so I extend it to say the remembered kind is also left alone.

@@ -260,7 +260,8 @@
         }
 
         /// <summary>
-        /// Cancel on the options form must store nothing. From a calendar folder or a mail folder,
+        /// Cancel on the options form must store nothing and must leave the remembered kind as it
+        /// was, even when another kind was picked first. From a calendar folder or a mail folder,
         /// the buttons answer with a message that a single OK dismisses.
         /// </summary>
         [Fact]
@@ -269,9 +270,18 @@
             using (Host host = Start())
             {
                 Contact(host, "Cancelled Export Ltd", null);
-                using (new Dialogs(f => Dialogs.Field<Button>(f, "cancelButton").PerformClick()))
+                // The form opens on clients, and vendors are picked before Cancel, so a choice saved
+                // or acted on too early would show in the settings or the store.
+                Properties.Settings.Default.RootObjectType = (int)RootObjectTypes.Client;
+                using (new Dialogs(f =>
+                {
+                    Dialogs.Field<RadioButton>(f, "rb3").Checked = true;
+                    Dialogs.Field<Button>(f, "cancelButton").PerformClick();
+                }))
                     Host.Button(host.Explorer.CommandBars, "All contacts in this folder").Execute();
                 Assert.Null(Host.Stored<Client>("Cancelled Export Ltd"));
+                Assert.Null(Host.Stored<Vendor>("Cancelled Export Ltd"));
+                Assert.Equal((int)RootObjectTypes.Client, Properties.Settings.Default.RootObjectType);
 
                 host.Explorer.CurrentFolder = host.Folder(OlDefaultFolders.olFolderCalendar);
                 Dialogs calendar = new Dialogs(f => Dialogs.Click(f, "OK"));
